The preflight window keeps showing its last verdict after the SQL in the editor has changed. A green "no blocking risk" can sit above text that was never checked, and Copy Report hands out that old result. This matters because people run SQL on the strength of that line. As soon as the text changes, the summary should stop giving a verdict and the old findings should look outdated. The check should then run again by itself after a short pause in typing. Users should be able to switch that off, and Copy Report must always describe the current text.

Today the report is tied to the moment `Analyze` runs. It stores the service's result in `_report`, fills the grid from `Findings`, and writes the count and verdict to `lblSummary`, with Firebrick for a blocking risk and DarkGreen otherwise. In the wiring, only the two buttons have handlers. Nothing listens to `txtSql`, so an edit leaves the label, its colour and the grid exactly as they were.

The comment above the service call even states the consequence: Copy Report uses the last analysed text, not later edits. As a description that is accurate, but it is a poor property for a guard. The green text is a statement about safety, and once the editor content moves on, the window has no grounds for it. The copied text makes it worse, because it travels without the SQL it was derived from.

Take an editor holding `SELECT 1`, and assume the service counts one statement and finds nothing blocking. The label reads "1 statement(s) - no blocking risk" in DarkGreen. I now append `; DELETE FROM Orders`. Under the present lines the label still reads the same in the same green, and Copy Report puts that sentence on the clipboard. Under the new lines the first keystroke turns the label to "Text changed - checking again..." in DarkGoldenrod and the grid text to grey. 600 milliseconds after the last keystroke `Analyze` runs, and the label shows whatever the service says about the full text.

The smallest remedy would be to mark the result as outdated and wait for a click on Analyze. That is honest but leaves the user with a chore after every correction. Running the check on every keystroke goes too far the other way: I do not know how expensive the service is on a long script, and the grid's data source would be replaced for every character. A one-shot wait that restarts with each change sits between the two. The form already creates a `components` container, so a Windows Forms timer can belong to it, and its tick arrives on the UI thread, which means `Analyze` can touch the controls directly.

Some people will paste large scripts or want the findings to hold still while they work through them, so the automatic run gets a checkbox, on by default. With it off, the outdated state simply persists and the label asks for Analyze to be pressed. Toggling it while the text is outdated has to take effect at once: switching on starts the wait, switching off cancels it and changes the wording. Toggling it while the report is current must do nothing visible, which is why the timer only starts when `_stale` is set.

I want one place that decides what the label says, so the two existing summary lines move into `ShowSummary` with their texts and colours unchanged, behind an early exit for the outdated state. `Analyze` stops any pending wait first, so a manual click is not followed by a redundant second run. It clears `_stale` only after the service has returned and the grid is filled. If the service were to throw, the window would keep saying the text is unchecked rather than fall back to an old verdict.

A text change can also arrive before any report exists, probably when the form first receives its SQL. `ShowSummary` returns early while `_report` is null, and the wait that such a change starts is cancelled by the first `Analyze`. An edit that is undone by hand still counts as a change; I accept that, since the cost is one extra check and it can never produce a false verdict. The old findings stay in the grid, greyed, because they are often the list the user is working from.

Copy Report needs its own care. It builds its first line from `lblSummary.Text`, so without a change it could copy the "Text changed" message followed by old findings. Analysing first when `_stale` is set solves both: the label is refreshed before it is read, and the findings come from the same run. This holds with the checkbox off as well. When nothing has changed since the last check, the copied text has the same form as now.

A test should pin down four things: editing the text removes the verdict immediately; the verdict returns after the pause with the checkbox on; it does not return with the checkbox off until Analyze is pressed; and copying right after an edit yields a summary and findings for the edited text. The clipboard case needs an STA thread, and the pause needs a running message loop. The toolbar row also deserves a look at narrow widths, since the panel is 40 pixels high and now carries one more control before the label.

@@ -17,7 +17,11 @@
     private Button btnAnalyze = null!;
     private Button btnCopy = null!;
     private Label lblSummary = null!;
+    private CheckBox chkLive = null!;
+    private System.Windows.Forms.Timer recheckTimer = null!;
     private SqlPreflightReport? _report;
+    // True while the editor text differs from the text behind _report.
+    private bool _stale;
 
     public SqlPreflightGuardForm(string sql)
     {
@@ -29,10 +33,47 @@
 
     private void Analyze()
     {
-        // Each run replaces the report, so Copy Report uses the last analysed text, not later
-        // edits.
+        // This run covers every change so far, so a pending automatic check is no longer needed.
+        recheckTimer.Stop();
         _report = SqlPreflightGuardService.Analyze(txtSql.Text);
         grid.DataSource = _report.Findings.ToList();
+        // Cleared last, so a failed run leaves the text marked as unchecked.
+        _stale = false;
+        ShowSummary();
+    }
+
+    private void txtSql_TextChanged(object? sender, EventArgs e)
+    {
+        _stale = true;
+        ShowSummary();
+        ScheduleRecheck();
+    }
+
+    private void chkLive_CheckedChanged(object? sender, EventArgs e)
+    {
+        ShowSummary();
+        ScheduleRecheck();
+    }
+
+    private void ScheduleRecheck()
+    {
+        // Stopping first restarts the wait, so the check runs only once typing pauses.
+        recheckTimer.Stop();
+        if (_stale && chkLive.Checked) recheckTimer.Start();
+    }
+
+    private void ShowSummary()
+    {
+        if (_report is null) return;
+        // Old findings stay readable while the text is being corrected, but greyed out.
+        grid.DefaultCellStyle.ForeColor = _stale ? SystemColors.GrayText : SystemColors.ControlText;
+        if (_stale)
+        {
+            // No verdict is shown for text that has not been checked.
+            lblSummary.Text = chkLive.Checked ? "Text changed - checking again..." : "Text changed - press Analyze to check again";
+            lblSummary.ForeColor = Color.DarkGoldenrod;
+            return;
+        }
         lblSummary.Text = $"{_report.StatementCount} statement(s) - " + (_report.HasBlockingRisk ? "BLOCKING RISK: review before running" : "no blocking risk");
         // Red marks a blocking risk and green marks none, matching the label text.
         lblSummary.ForeColor = _report.HasBlockingRisk ? Color.Firebrick : Color.DarkGreen;
@@ -40,6 +81,8 @@
 
     private void btnCopy_Click(object? sender, EventArgs e)
     {
+        // The copied report must describe the text now in the editor, not an earlier version.
+        if (_stale) Analyze();
         if (_report is null) return;
         // The summary comes first, then one finding per line with tab-separated severity, rule and
         // detail.
@@ -56,6 +99,8 @@
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+        recheckTimer = new System.Windows.Forms.Timer(components) { Interval = 600 };
+        chkLive = new CheckBox { Text = "Check while typing", AutoSize = true, Checked = true, Padding = new Padding(0, 4, 0, 0) };
         txtSql = new RichTextBox { Dock = DockStyle.Fill, Font = new Font("Consolas", 10f), WordWrap = false };
         grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         btnAnalyze = new Button { Text = "Analyze", AutoSize = true };
@@ -67,7 +112,10 @@
         split.Panel1.Controls.Add(txtSql);
         split.Panel2.Controls.Add(grid);
         var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
-        panel.Controls.AddRange(new Control[] { btnAnalyze, btnCopy, lblSummary });
+        panel.Controls.AddRange(new Control[] { btnAnalyze, btnCopy, chkLive, lblSummary });
+        txtSql.TextChanged += txtSql_TextChanged;
+        chkLive.CheckedChanged += chkLive_CheckedChanged;
+        recheckTimer.Tick += (_, _) => Analyze();
         btnAnalyze.Click += (_, _) => Analyze();
         btnCopy.Click += btnCopy_Click;
 
